Let an animation config be layered on top of one that is already loaded. Today, reading a second AnimationConfig into a populated one only appends, so an overlay that adjusts one avatar leaves two avatars with the same avatarTypeId, and callers have to untangle them.

I want an opt-in way to load an overlay from a stream. An avatar with a known avatarTypeId should be folded into the existing one, an animation with a known name should replace the old one in place, and everything else should be added. No unknown fields may get lost. Ordinary loading and the wire format stay as they are.

The AnimationConfig reader already accepts a populated instance. Its summary says that scalar fields overwrite and list fields append, and case 1 does exactly that: it reuses instance.avatars when there is one, reads each sub-message into a fresh Avatar by passing null, and calls list.Add(item) without looking at what the list holds.

That is the plain protocol buffers rule for repeated fields, and it is right for ordinary loading. It is awkward for an overlay, because the list is a set of avatars told apart by avatarTypeId, and appending takes no notice of that identity. The reader is the only place that sees both the old list and each new item as it arrives, so this is where the gap can be closed.

Take a loaded config with avatar 7, which holds "run" from startFrame 10 to endFrame 40 and then "idle". The overlay has avatar 7 with a single "run" from startFrame 0 to endFrame 30. Under the present lines the result has two avatars, both with id 7: the first is untouched and the second holds only the new "run". Code that searches by id and stops at the first hit never sees the overlay at all.

With the new behaviour, the same two inputs give one avatar 7 with two animations. "run" is still at index 0 and ends at frame 30, and "idle" follows it untouched. If the overlay also has avatar 9, which the loaded config lacks, avatar 9 goes to the end of the list just as it does today.

Appending must remain the default. The program dispatches to these overloads with a cast value and a reader, and whoever deserializes into an existing instance today may count on the appended result. So I give the reader a third parameter, mergeAvatars, which defaults to false. Two-argument calls keep compiling and still reach list.Add(item).

The option needs a public way in, since the readers are private and static. MergeAnimationConfig is an instance method on the model: it opens a ProtoReader over the stream with the model itself and calls the reader with the flag set. I considered passing the choice through the serialization context instead, but then a hidden marker would steer a shared reader. A parameter shows at the call that the behaviour differs.

An avatar's id is only certain once its whole sub-message has been read, because fields may arrive in any order. Picking the target avatar up front would work only when the id comes first. So each avatar is still read into a fresh object, EndSubItem closes the scope, and only then does MergeAvatar decide where it belongs. The nested readers need no change, and the bytes are consumed exactly as before.

For animations I replace the whole object and do not merge field by field. Zero values are not written, so an overlay that wants startFrame 0 has no bytes to say so. In the example, a field-wise merge would leave "run" at startFrame 10 with endFrame 30, a mixture that neither file describes. Replacement makes the overlay's animation authoritative, including its events, and assigning through the index keeps its position in the list.

The same rule about zero affects matching. An avatarTypeId of 0 cannot be told from a missing one, so two such avatars are not evidently the same avatar. I append them and do not fold them. An animation whose name is null or empty is treated likewise, as there is nothing to match it by.

Folding has one trap. The header comment promises that unknown fields survive a round trip, and a freshly read avatar may carry some. If I only moved its animations across and let the object go, those fields would vanish silently. CopyExtensionData therefore appends the incoming avatar's stored bytes to those of the existing avatar, after whatever is there. A replaced animation needs no such step, because the incoming object goes into the list whole, with its own unknown fields.

Repeated entries need a decision too. If the loaded list already has two avatars with id 7, Find returns the first and the second is left alone. If the overlay itself repeats an id, the later entry folds into the earlier one, since the first is in the list by then. Within a folded avatar, a name that occurs twice in the overlay ends up with the later animation. I assume that names are meant to be unique per avatar, which is probably so but still has to be checked against the real data.

The target is updated in place and also returned, which matches how the reader treats an instance it is given. A null target gives a new config, because the reader creates one. If the stream turns out to be malformed halfway, the avatars folded up to that point stay in the target. Someone who needs all or nothing should merge into a separate copy, and I would rather accept that than build a second object graph for every call.

On the wire nothing changes: field numbers, wire types and the writers stay as they are, and an overlay is just an ordinary serialized AnimationConfig. The comments do need care. The summary and the note beside the list both say flatly that avatars append, and the worked example about headers 1, 1, 2, 1 says that the third item is appended. Each would be false once the flag is set, so they have to be reworded along with the code.

A test should pin down the avatar 7 example in both modes: two avatars after a plain load into the populated config, one after the merge, with "run" at index 0, endFrame 30 and no leftover startFrame 10. Beyond that, I want cases for a new avatar id, an id of 0, an unnamed animation and a null target. The last case worth having puts an unknown field on an overlay avatar, merges it, serializes the result and checks that the field is still in the output.

@@ -6,9 +6,12 @@
  * creates its target lazily and merges values into it. The nesting runs from AnimationConfig to
  * Avatar to Animation to Event, and each Write and Read pair must agree on field numbers and wire
  * types. Unknown fields are stored on read and written back, so a round trip keeps them.
+ * MergeAnimationConfig layers a second serialized AnimationConfig over a loaded one, matching
+ * avatars by avatarTypeId and animations by name where a plain read would only append.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using ClientServerCommon;
@@ -53,10 +56,22 @@
         ProtoWriter.AppendExtensionData(instance, writer);
     }
     /// <summary>
+    /// Reads an overlay AnimationConfig from source and layers it over target, which is updated in
+    /// place and returned. A null target gives a new config. Avatars with a known avatarTypeId are
+    /// folded into the existing avatar, animations with a known name replace the old ones, and
+    /// everything else is appended. If source is malformed, target may be left partly updated.
+    /// </summary>
+    public AnimationConfig MergeAnimationConfig(Stream source, AnimationConfig target) {
+        using(ProtoReader reader = new ProtoReader(source, this, null)) {
+            return Read(target, reader, true);
+        }
+    }
+    /// <summary>
     /// Merges into instance when one is passed, and otherwise builds a new one when the first field
-    /// arrives. Scalar fields overwrite and list fields append.
-    /// </summary>
-    private static AnimationConfig Read(AnimationConfig instance, ProtoReader reader) {
+    /// arrives. Scalar fields overwrite and list fields append, except that mergeAvatars folds each
+    /// avatar into an existing one with the same avatarTypeId.
+    /// </summary>
+    private static AnimationConfig Read(AnimationConfig instance, ProtoReader reader, bool mergeAvatars = false) {
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, and that ends
         // the loop. Fields may arrive in any order.
@@ -72,7 +87,7 @@
                     }
                     List<AnimationConfig.Avatar> list = instance.avatars;
                     // An existing list is reused, so reading into a populated instance appends
-                    // avatars instead of replacing them.
+                    // avatars instead of replacing them, unless mergeAvatars is set.
                     if(list == null) {
                         instance.avatars = list = new List<AnimationConfig.Avatar>();
                     }
@@ -81,7 +96,7 @@
                         // TryReadFieldHeader(num) advances only when the next header has the same
                         // number, and otherwise leaves that header for the outer loop. Example:
                         // headers 1, 1, 2, 1 give two items here, then defaultAnim, then a third
-                        // item appended when case 1 runs again.
+                        // item when case 1 runs again.
                         int num = reader.FieldNumber;
                         do {
                             SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -90,7 +105,13 @@
                             // stops at the end of the sub-message.
                             AnimationConfig.Avatar item = Read((AnimationConfig.Avatar)null, reader);
                             ProtoReader.EndSubItem(token, reader);
-                            list.Add(item);
+                            // The id is only certain once the whole sub-message has been read, so
+                            // the matching happens here and not inside the nested Read.
+                            if(mergeAvatars) {
+                                MergeAvatar(list, item);
+                            } else {
+                                list.Add(item);
+                            }
                         } while(reader.TryReadFieldHeader(num));
                     }
                     break;
@@ -126,6 +147,67 @@
             ProtoReader.NoteObject(instance, reader);
         }
         return instance;
+    }
+    /// <summary>
+    /// Folds incoming into the first avatar in list with the same avatarTypeId, or appends it when
+    /// there is none.
+    /// </summary>
+    private static void MergeAvatar(List<AnimationConfig.Avatar> list, AnimationConfig.Avatar incoming) {
+        AnimationConfig.Avatar existing = null;
+        // Zero is never written, so it cannot be told from a missing id and matches nothing.
+        if(incoming.avatarTypeId != 0) {
+            existing = list.Find(avatar => avatar.avatarTypeId == incoming.avatarTypeId);
+        }
+        if(existing == null) {
+            list.Add(incoming);
+            return;
+        }
+        if(incoming.animations != null) {
+            if(existing.animations == null) {
+                existing.animations = new List<AnimationConfig.Animation>();
+            }
+            foreach(AnimationConfig.Animation animation in incoming.animations) {
+                MergeAnimation(existing.animations, animation);
+            }
+        }
+        // The incoming avatar is dropped after this, so its unknown fields must move across too.
+        CopyExtensionData(incoming, existing);
+    }
+    /// <summary>
+    /// Puts incoming in the place of the first animation with the same name, or appends it when
+    /// there is none or when it has no name.
+    /// </summary>
+    private static void MergeAnimation(List<AnimationConfig.Animation> list, AnimationConfig.Animation incoming) {
+        int index = -1;
+        if(!string.IsNullOrEmpty(incoming.name)) {
+            index = list.FindIndex(animation => animation.name == incoming.name);
+        }
+        if(index < 0) {
+            list.Add(incoming);
+        } else {
+            // The whole animation is replaced. Zero values are not written, so a merge field by
+            // field would keep an old startFrame that the overlay meant to reset to 0.
+            list[index] = incoming;
+        }
+    }
+    /// <summary>
+    /// Appends the unknown fields stored on source to those already stored on target.
+    /// </summary>
+    private static void CopyExtensionData(IExtensible source, IExtensible target) {
+        // Passing false returns null when no unknown field was ever stored.
+        IExtension from = source.GetExtensionObject(false);
+        if(from == null) return;
+        IExtension to = target.GetExtensionObject(true);
+        Stream input = from.BeginQuery();
+        Stream output = to.BeginAppend();
+        bool commit = false;
+        try {
+            input.CopyTo(output);
+            commit = true;
+        } finally {
+            to.EndAppend(output, commit);
+            from.EndQuery(input);
+        }
     }
     /// <summary>
     /// Writes avatarTypeId as a field 1 varint and animations as repeated field 2 sub-messages.
